Re-running the dimension step on a drawing stacks a second overall dimension on every view that already has one. The horizontal and vertical extent placers add a dimension whenever a pair of intents is accepted. The broken-view model-axis path does the same for each axis. Neither checks what the view already carries. Both paths should recognise an existing extent dimension and leave it as the only one. A broken view whose axes are all already dimensioned should count as handled. Otherwise the fallback adds another dimension on top.

Today both ordinary placers behave the same way. TryAddHorizontalOuterDimension sorts the intents by sheet X and TryAddVerticalOuterDimension sorts them by sheet Y. Each measures the full span and then goes straight into the outside-in pair search. The first pair that AddLinear accepts becomes a new dimension. Neither method ever looks at drawingView.Parent.DrawingDimensions.GeneralDimensions before adding. So if the view already carries an overall dimension from an earlier pass, the search still succeeds and a second, almost identical dimension lands at the same offset. The broken path, TryAddBrokenOrthographicExtentDimensions, has the same gap. For each model axis k with a usable projected direction, it goes straight to AddAxisLineToLine and then to the point-extent fallback, with no look at the sheet first.

The wanted rule: a placer should skip its direction when the view already has a linear dimension that does the job. For the ordinary placers, "does the job" should mean the same thing the search itself accepts. The search breaks out of the inner loop once candidateSpan / span drops under 0.95. So an existing dimension of the same DimensionTypeEnum counts when both its intents sit on this view's curves and its two intent points are at least span * 0.95 apart along the placer's axis. It is then as good as anything the search would produce. Reusing the 0.95 factor keeps the two checks from drifting apart in meaning.

To decide whether an existing dimension belongs to the view, I look at each intent's Geometry. When it is a DrawingCurve, its Parent is the DrawingView, and I compare view names. The GeneralDimensions collection belongs to the sheet, and view names are unique on a sheet. Comparing names avoids relying on COM wrapper identity. A dimension counts only if both IntentOne and IntentTwo pass this test. That rules out dimensions between two views and dimensions attached to sketches or other non-curve geometry. Reading intents can throw a COMException on odd dimensions. Such a dimension is treated as not belonging to the view, in the same best-effort spirit the file already uses around ShowBreakSymbol.

For the broken path, sheet distances mean little: the break shortens the view, and the path measures model extents through Extent(modelBox, k). The natural comparison there is the existing dimension's ModelValue against dist. Both are probably in the model's internal length units, since the model box comes from the referenced model. A relative tolerance of dist * 1e-3, with a floor of 1e-6, absorbs rounding without letting a clearly different length match.

There is a subtlety. The broken path has no reliable dimension type to filter on. The line-to-line helper may use a type other than plain horizontal or vertical, and I don't want the check to depend on that. Matching only on model value, though, breaks a square section. Two axes of 50 would both match one existing 50 dimension, or the axis-1 check would match the dimension that axis 0 creates moments earlier in the same call. To avoid both problems, I take a snapshot of the model values once, before the axis loop. Each matched value is removed from the snapshot, so one existing dimension can stand in for at most one axis. Dimensions created inside the loop are never in the snapshot.

I considered a dimension-type filter for the broken path, and a sheet-direction test from the intent points. The first would miss dimensions placed with another type. The second fails for line-to-line dimensions: their intent points can differ in both X and Y. Model value plus consumption is the only test built from what this path already trusts.

The broken path's return value has to change with the check. A caller elsewhere calls TryAddBrokenOrthographicExtentDimensions and falls back to TryAddOuterDimensions when it returns false. If every allowed axis is already dimensioned, pairsCreated stays 0 and the method would return false. The fallback would then add a sheet-span dimension, which is exactly the duplication I want to stop. So the method counts already-dimensioned axes separately. It returns true when either count is positive and logs how many axes it found already done. The "produced no validated dimension" message now appears only when both counts are zero, and its comment changes to say so.

One consequence needs stating plainly. Suppose one axis is already dimensioned and another allowed axis fails to place. The method now returns true, so the fallback does not run for that view. I accept this: the fallback works on sheet span and could only add a duplicate of the direction that is already covered, or a dimension in a direction the model-axis path judged unplaceable.

Example for an ordinary view: intents from X = 10 to X = 110 give a span of 100. An existing horizontal dimension on the view runs between sheet X 11 and 109, an extent of 98. Today the placer tries pair (0, last), AddLinear accepts it, and a second dimension appears. With the check, 98 ≥ 95 and the placer logs a skip and returns before the loop. The attempt counter and the final "could not be placed" line are not touched. A horizontal dimension of 40 on the same view, say an internal hole spacing, does not match, so the overall dimension is still placed.

Example for a broken view: model extents of 50, 50 and 8 on axes 0, 1 and 2, with one existing linear dimension of model value 50 on the view. Assume the parent-offset rule allows only one sheet direction, and that axes 0 and 1 project onto it. Axis 0 matches the 50 and removes it from the snapshot, so the already-dimensioned count becomes 1. Axis 1 finds no 50 left and goes through AddAxisLineToLine as before. Axis 2 has no 8 in the snapshot and, if its direction is allowed, is attempted as today. A view with no existing dimensions behaves exactly as before, because the snapshot is empty and every FindIndex returns -1.

The span-zero case follows the existing rule. When all intents share one X, span is 0 and the loop skips the 0.95 test, so any pair is accepted. Correspondingly, span * 0.95 is 0 and any horizontal dimension on the view counts. Intents with a null PointOnSheet in an existing dimension make that dimension not count, mirroring how the placers drop such intents.

The header comment describes each placer as searching and stopping at the first accepted dimension, and describes the broken path in a single sentence. It needs a sentence for each new check so it stays accurate. The other comments in the placers stay true, because the early return comes before the pair search.

Tests should pin down several things. A second run on a plain view adds nothing new in either direction. An existing shorter dimension of the same type does not suppress the overall one. A dimension of the other type does not suppress it either. A dimension attached to another view's curves is ignored. On the broken path, a square section with one existing matching dimension still gets the second axis. When all allowed axes are already dimensioned, the method returns true, so the caller's fallback is not invoked.

@@ -5,8 +5,12 @@
  * outer 2% of that box. The view's offset from its parent decides which directions get a
  * dimension, and the intents go to the horizontal and vertical placers. Each placer sorts the
  * intents along its axis and tries at most eight outer pairs spanning at least 95% of the full
- * width. It stops at the first linear dimension the drawing accepts. Broken views take a separate
- * path that works one model axis at a time from the referenced model box projected onto the sheet.
+ * width. It stops at the first linear dimension the drawing accepts. Before searching, each placer
+ * looks for a linear dimension of its direction already on the view that spans at least 95% of the
+ * intent span, and skips when one exists, so repeated runs don't stack duplicates. Broken views take
+ * a separate path that works one model axis at a time from the referenced model box projected onto
+ * the sheet; there an existing linear dimension on the view whose model value matches an axis
+ * extent counts as that axis already being dimensioned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -153,6 +157,11 @@
 
             var corners = ComputeProjectedCorners(drawingView, modelBox);
             int pairsCreated = 0;
+            // Model values of the linear dimensions the view already carries, read once before any
+            // axis is placed. Each value can stand in for at most one axis, so two axes of equal
+            // extent still need two dimensions.
+            var existingModelValues = CollectExistingLinearModelValues(drawingView);
+            int axesAlreadyDimensioned = 0;
 
             // k walks the three model axes, and each axis can yield at most one dimension.
             for (int k = 0; k < 3; k++)
@@ -175,6 +184,17 @@
                 if ((useX && !addHorizontal) || (!useX && !addVertical))
                     continue;
 
+                // An earlier run may already have dimensioned this axis. A matching model value is
+                // consumed so it can't also satisfy another axis of the same length.
+                double tolerance = Math.Max(1e-6, dist * 1e-3);
+                int existingIndex = existingModelValues.FindIndex(v => Math.Abs(v - dist) <= tolerance);
+                if (existingIndex >= 0)
+                {
+                    existingModelValues.RemoveAt(existingIndex);
+                    axesAlreadyDimensioned++;
+                    continue;
+                }
+
                 // Line-to-line is tried first. On success the point-extent fallback is skipped for
                 // this axis.
                 if (AddAxisLineToLine(drawingView, modelBox, isoEdges, k, dist, precisionOverride, d, 0, corners, true))
@@ -188,12 +208,20 @@
                     pairsCreated++;
             }
 
-            // This log line appears only when all three axes were skipped or failed.
-            if (pairsCreated == 0)
+            if (axesAlreadyDimensioned > 0)
+                m_host.Log(
+                    "Broken orthographic extent found " + axesAlreadyDimensioned +
+                    " axis extent(s) already dimensioned for view '" + drawingView.Name + "'.");
+
+            // This log line appears only when no axis produced a new dimension and none was already
+            // dimensioned.
+            if (pairsCreated == 0 && axesAlreadyDimensioned == 0)
                 m_host.Log(
                     "Broken orthographic extent produced no validated dimension for view '" + drawingView.Name + "'.");
 
-            return pairsCreated > 0;
+            // Axes that already carry a dimension count as handled, so the caller does not fall
+            // back and add a duplicate.
+            return pairsCreated + axesAlreadyDimensioned > 0;
         }
 
         /// <summary>
@@ -271,6 +299,13 @@
             // rule below.
             double span = orderedIntents[orderedIntents.Count - 1].PointOnSheet.X - orderedIntents[0].PointOnSheet.X;
             m_host.Log($"Extent dim for '{drawingView.Name}': intent span={span:F2}, view center X={drawingView.Position.X:F2}, view width={drawingView.Width:F2}. Broken={brokenView} ({drawingView.BreakOperations.Count} op(s)), candidates={orderedIntents.Count}.");
+            // An existing horizontal dimension on this view that would pass the 95% rule below is
+            // already the overall dimension, so no second one is stacked on it.
+            if (HasExistingOuterDimension(drawingView, DimensionTypeEnum.kHorizontalDimensionType, true, span * 0.95))
+            {
+                m_host.Log($"Horizontal outer dimension skipped for view '{drawingView.Name}': an existing dimension already spans the view.");
+                return;
+            }
             // Pairs are tried from the outside in. i walks right from the leftmost intent and j
             // walks left from the rightmost, so the widest pair comes first.
             for (int i = 0; i < orderedIntents.Count - 1 && attempt < maxAttempts; i++)
@@ -374,6 +409,12 @@
             double span = orderedIntents[orderedIntents.Count - 1].PointOnSheet.Y - orderedIntents[0].PointOnSheet.Y;
             bool broken = drawingView.BreakOperations.Count > 0;
             m_host.Log($"Extent dim (vertical) for '{drawingView.Name}': intent span={span:F2}, broken={broken}.");
+            // Same rule as the horizontal placer, measured along Y.
+            if (HasExistingOuterDimension(drawingView, DimensionTypeEnum.kVerticalDimensionType, false, span * 0.95))
+            {
+                m_host.Log($"Vertical outer dimension skipped for view '{drawingView.Name}': an existing dimension already spans the view.");
+                return;
+            }
             for (int i = 0; i < orderedIntents.Count - 1 && attempt < maxAttempts; i++)
             {
                 for (int j = orderedIntents.Count - 1; j > i && attempt < maxAttempts; j--)
@@ -431,6 +472,96 @@
             }
 
             m_host.Log($"Vertical outer dimension could not be placed for view '{drawingView.Name}' after {attempt} attempt(s).");
+        }
+
+        /// <summary>
+        /// Returns true when the view already carries a linear dimension of the given type whose
+        /// two intent points lie at least <paramref name="minSpan"/> apart along the chosen axis.
+        /// </summary>
+        private static bool HasExistingOuterDimension(
+            DrawingView drawingView,
+            DimensionTypeEnum dimensionType,
+            bool alongX,
+            double minSpan)
+        {
+            foreach (var linear in GetViewLinearDimensions(drawingView))
+            {
+                try
+                {
+                    if (linear.DimensionType != dimensionType)
+                        continue;
+
+                    Point2d first = linear.IntentOne.PointOnSheet;
+                    Point2d second = linear.IntentTwo.PointOnSheet;
+                    // Without both sheet points the extent can't be measured, as in the placers.
+                    if (first == null || second == null)
+                        continue;
+
+                    double extent = alongX ? Math.Abs(second.X - first.X) : Math.Abs(second.Y - first.Y);
+                    if (extent >= minSpan)
+                        return true;
+                }
+                catch (COMException) { }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the model values of the linear dimensions attached to the view. Values that can't
+        /// be read are left out.
+        /// </summary>
+        private static List<double> CollectExistingLinearModelValues(DrawingView drawingView)
+        {
+            var values = new List<double>();
+            foreach (var linear in GetViewLinearDimensions(drawingView))
+            {
+                try { values.Add(linear.ModelValue); }
+                catch (COMException) { }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the linear general dimensions on the view's sheet whose two intents both sit on
+        /// curves of this view. Dimensions whose intents can't be read are left out.
+        /// </summary>
+        private static List<LinearGeneralDimension> GetViewLinearDimensions(DrawingView drawingView)
+        {
+            if (drawingView == null) throw new ArgumentNullException(nameof(drawingView));
+
+            var result = new List<LinearGeneralDimension>();
+            foreach (GeneralDimension generalDimension in drawingView.Parent.DrawingDimensions.GeneralDimensions)
+            {
+                var linear = generalDimension as LinearGeneralDimension;
+                if (linear == null)
+                    continue;
+
+                try
+                {
+                    if (IntentBelongsToView(linear.IntentOne, drawingView) &&
+                        IntentBelongsToView(linear.IntentTwo, drawingView))
+                        result.Add(linear);
+                }
+                catch (COMException) { }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An intent belongs to the view when it sits on a DrawingCurve of that view. View names are
+        /// unique on a sheet, so the owning view is matched by name.
+        /// </summary>
+        private static bool IntentBelongsToView(GeometryIntent intent, DrawingView drawingView)
+        {
+            var curve = intent?.Geometry as DrawingCurve;
+            if (curve == null)
+                return false;
+
+            DrawingView owner = curve.Parent;
+            return owner != null && string.Equals(owner.Name, drawingView.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
